Saving persistence does a lot of wasted work on data object trees where most subtrees hold nothing to persist. Every subtree entered gets a SubTree element with a Name attribute in the XmlDocument, and on the way back up each empty one is detected and taken out again. The cost therefore follows the size of the whole tree, not the amount of data saved. Walking a subtree without included objects should cost next to nothing and leave the document alone. The finished XML must stay the same: same elements, names, order and nesting, with empty subtrees still absent.

The descend and ascend handlers run once for every subtree in the walk, whether or not anything below it is saved. Today DescendHierarchy creates a SubTree element, sets its Name attribute, appends it to _parentNode and makes it the new _parentNode. AscendHierarchy steps back to the parent, counts the children of the element it has just left, and calls RemoveChild if there are none. For an empty subtree, all of that work ends in a document that looks as if the visit had never happened.

The waste is more than the allocation of an element and an attribute. ChildNodes.Count on an XmlElement walks the children to count them, so leaving a subtree with many saved objects scans all of them just to learn that the number is not zero. RemoveChild is also poor here: the element being dropped is the last child of its parent, and XmlNode keeps its children in a singly linked list, so finding the predecessor means walking the siblings from the front. Many empty subtrees after many kept ones under one parent make that cost multiply.

The cause is that the element is built at a moment when nobody knows yet whether it is needed. That becomes known when the first included object below it is saved. So I want the descent to record only the name, in a list of pending subtrees, and to let SaveDataObject create the waiting elements just before it appends its own DataObject node. The descent then costs one list entry, and an empty subtree never touches the document.

A smaller remedy would be to keep the structure and replace the count with HasChildNodes. That cures the scan on ascent but still builds, attaches and detaches an element for every empty subtree, which is the larger part of the waste in a sparse tree. Another option is to create the element on descent and attach it only on ascent if it has children. That avoids RemoveChild but still allocates for every subtree, and _parentNode.ParentNode would no longer lead back up, so a separate stack would be needed anyway. Deferring the creation solves both with one list.

The list works because pending subtrees are always the innermost ones. When an object is saved, every name in the list becomes an element, outermost first, and the list is emptied, so no existing SubTree can lie below a pending one. Ascending follows from that: if the list has entries, the last one is dropped and _parentNode stays where it is; otherwise the current SubTree really exists and the visitor moves to its ParentNode. No emptiness check is needed, because an element is only created when a DataObject is about to go in at the innermost level, and each outer one contains the next.

Take a walk that enters "A", enters "B", and leaves both without saving anything. Today two elements are created; on the first ascent B has a count of 0 and is removed, which leaves A with a count of 0, so the second ascent removes A. With the list, its content goes from empty to A, then A and B, then A, then empty again, and the document is never modified. The result is the same in both cases, including the nested case that the present comment in AscendHierarchy describes.

Now let one object "X" be saved inside "B". Today X is appended to the B element that already sits under A, and both ascents find a count of 1 and keep their element. In the new form the save finds A and B pending, creates A under the current parent and B under A, leaves _parentNode at B, and appends X there. The two ascents find an empty list and step from B to A and from A to its parent. The XML is identical. For scale, with 1000 sibling subtrees of which 10 hold an object, 1000 SubTree elements are built and 990 removed today, against 10 built and none removed afterwards.

Order among siblings holds too. A subtree gets its element while the walk is still inside it, so everything saved earlier at the parent level is already in place and everything saved later comes after it. The Name is still read from descendingTo during the descent, so a node whose name changes mid-walk is recorded as it is today.

What does differ is the document during the walk. Between a descent and the first save, the SubTree element is not there yet, and a serializer that searched the owner document for it would miss it. The DataObject node is not attached at that stage today either, so such a serializer is improbable. If a failure aborts the walk, the document no longer keeps empty SubTree elements for levels still open. The elements are created after Serialize has run, so an object whose failure stops the save does not bring them in.

Pairing of descend and ascend calls stays a requirement. A stray ascent at the root element today moves _parentNode to the document and even removes the root if it is empty; with the list it still moves there but leaves the root in place. That is a breach of the contract either way, so I add no handling. The header comment has to change, since descending no longer appends an element and the current parent is no longer the only state. The constructor keeps its signature, so callers that pass an XmlDocument to either the normal or the online visitor are unaffected.

Tests should compare the finished OuterXml for a few walks: nested empty subtrees leaving an untouched root, an object only at the deepest level, an empty subtree between two filled ones, and an object saved in a parent after returning from a child. One more check is worth having for the gain itself: a NodeInserted handler on the XmlDocument should see no SubTree for an empty branch.

@@ -1,11 +1,14 @@
 /*
  * Writes data objects into an XmlDocument while a visitor walks the data object tree. Descending
- * appends a SubTree element and makes it the current parent, each included object becomes a
- * DataObject element filled by its value's IPersistenceSerializer, and ascending steps back up.
- * Descend and ascend calls must come in matching pairs, because the current parent is the only
- * state kept between calls.
+ * only notes the name of the subtree; its SubTree element is created when the first included
+ * object below it is saved, so subtrees without such objects never reach the document. Each
+ * included object becomes a DataObject element filled by its value's IPersistenceSerializer, and
+ * ascending steps back up. Descend and ascend calls must come in matching pairs, because the
+ * current parent and the names still waiting for their element are the only state kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
@@ -16,13 +19,39 @@
    public class SavePersistenceVisitor : IDataObjectVisitor
    {
       readonly XmlDocument _doc;
+      // Innermost element that exists in the document; subtrees still pending lie below it.
       XmlNode _parentNode;
+      // Names of the subtrees entered below _parentNode which have no SubTree element yet,
+      // outermost first.
+      readonly List<string> _pendingSubTrees = new List<string>();
 
       public SavePersistenceVisitor(XmlDocument doc)
       {
          _doc = doc;
          // Writing starts under the root element, so the document must already have one.
          _parentNode = doc.DocumentElement;
+      }
+
+      /// <summary>
+      /// Creates the SubTree elements of all subtrees which have been entered but have no element
+      /// yet, and makes the innermost one the current parent. Must only be called when an object is
+      /// about to be appended, because AscendHierarchy relies on existing SubTrees not being empty.
+      /// </summary>
+      void OpenPendingSubTrees()
+      {
+         if (_pendingSubTrees.Count == 0)
+            return;
+
+         // outermost first, so that each element is appended to the one enclosing it
+         foreach (string name in _pendingSubTrees)
+         {
+            XmlElement node = _doc.CreateElement("SubTree");
+            node.SetAttribute("Name", name);
+            _parentNode.AppendChild(node);
+            _parentNode = node;
+         }
+
+         _pendingSubTrees.Clear();
       }
 
       #region IDataObjectVisitor Members
@@ -36,7 +65,8 @@
 
       /// <summary>
       /// Both visitors use this; the element gets a Name attribute from the object's Tag and is
-      /// appended after Serialize has run.
+      /// appended after Serialize has run. Enclosing SubTree elements which do not exist yet are
+      /// created at that point, too.
       /// </summary>
       protected void SaveDataObject(IDataObjectBase dataObject)
       {
@@ -61,26 +91,28 @@
             DbC.Fail(this, "Unable to save persistence. Serialize of DataObject failed: " + dataObject.FullQualifiedName, e);
          }
 
-         // insert it into document
+         // insert it into document; from here on the enclosing subtrees are known not to be empty
+         OpenPendingSubTrees();
          _parentNode.AppendChild(node);
       }
 
       void IDataObjectVisitor.DescendHierarchy(IDataObjectTreeNode descendingTo)
       {
-         XmlElement node = _doc.CreateElement("SubTree");
-         node.SetAttribute("Name", descendingTo.Name);
-         _parentNode.AppendChild(node);
-         _parentNode = node;
+         // Only remember the name. The first object saved below creates the element, so nothing has
+         // to be taken out of the document again if there is no such object.
+         _pendingSubTrees.Add(descendingTo.Name);
       }
 
       void IDataObjectVisitor.AscendHierarchy(IDataObjectTreeNode ascendingFrom)
       {
-         // Empty SubTrees are dropped on the way up: with two nested empty subtrees the inner one
-         // is removed first, which leaves the outer one empty, so the next ascend removes it too.
-         XmlNode e = _parentNode;
-         _parentNode = _parentNode.ParentNode;
-         if (e.ChildNodes.Count == 0)
-            _parentNode.RemoveChild(e);
+         // Pending subtrees are always the innermost ones. Leaving one of them means that nothing
+         // was saved below it, so forgetting its name is enough. A SubTree element which exists
+         // holds at least one saved object and stays in the document.
+         int pendingCount = _pendingSubTrees.Count;
+         if (pendingCount > 0)
+            _pendingSubTrees.RemoveAt(pendingCount - 1);
+         else
+            _parentNode = _parentNode.ParentNode;
       }
 
       #endregion
